The real user monitoring pulse gets only one safe chance to attach. If attaching fails during setup, the error is logged, the pulse is never tried again, and the ANR grouping key is not registered either. If it fails later, when the first activity is created, the exception escapes into the activity lifecycle event.

A pulse failure should always be logged and never reach the app. It should be retried on the next created activities, giving up after three failures per setup. ANR grouping must work regardless of the pulse, and running setup again must not leave an earlier wait active.

SetupAndAttachPulse does three things in a single try block: it initializes the client, it attaches the pulse or subscribes to wait for an activity, and it adds AnrErrorGroupingKey to CustomGroupingKey. The order matters, because the grouping key comes last. An exception from AttachPulse jumps straight to the catch, which logs "couldn't attach pulse" and ends setup. The report grouping is then lost because of a monitoring failure that has nothing to do with it.

The deferred path has the opposite weakness. OnCurrentOnActivityStateChanged calls AttachPulse with no error handling, and it unsubscribes only on the line after that call. If the call throws, the exception leaves the handler during an activity lifecycle event, where it probably takes the app down. The handler also stays subscribed, so the next created activity runs the same unprotected call. A crash-reporting client should not be the source of a crash, and setup itself already takes the view that startup goes on without the pulse.

The two paths need the same rule, so I want one helper that attaches the pulse to a given activity, catches and logs a failure, and returns whether it worked. Setup and the event handler both call it. Wrapping only the handler in its own try would stop the exception, but a failure during setup would still be final. The existing subscription to ActivityStateChanged is already a natural retry point, so I reuse it instead of adding a timer or a delayed call: when the attempt during setup fails, setup subscribes exactly as it does when there is no activity.

Retrying without a limit is not attractive. If AttachPulse fails for a permanent reason, every new activity would produce another logged error for the whole life of the process. I therefore count failures and stop at three. The counter has to be static, because the handler is static and the subscription is held by the static Platform event. Setup resets it to zero, so each setup gets its full number of tries. The lifecycle events arrive on the main thread, and setup probably runs there too, so a plain int should be enough; the thread that calls setup still has to be checked.

Take a setup where Platform.CurrentActivity is set and AttachPulse throws once. At present the error is logged, CustomGroupingKey is left without the ANR key, nothing is subscribed, and the activities created afterwards change nothing. With the new behaviour the grouping key is in place before the attempt, the counter becomes 1, and the handler is subscribed. The next Created event attaches the pulse to that event's activity, and the handler unsubscribes.

Now take a setup with no activity, where AttachPulse throws every time. At present the first Created event lets the exception out of the handler. With the new behaviour the first two Created events each log the error and leave the handler subscribed. The third brings the counter to 3, a trace message says that no further attempt follows, and the handler unsubscribes. If an activity exists at setup, the failure there counts as the first of the three, so only two created activities are tried after it.

Running setup again needs care, since a retry may still be pending. Today setup unsubscribes only in the branch without an activity, so a handler left over from a failed attempt survives a later setup that finds an activity, and it would attach a second time on the next Created event. I move the unsubscribe ahead of the activity check, so every setup that gets past Initialize starts with no handler waiting. It also still prevents a double subscription when setup runs twice before any activity appears.

In the handler I pass e.Activity to the helper rather than reading Platform.CurrentActivity, because the event already carries the activity that was created. The helper's parameter needs the Android activity type, and this class sits in a namespace that itself contains Android, so I add an alias at the top in the same way as the one for the Bluetooth adapter. The filter on ActivityState.Created stays as it is. One thing to check in the library is whether an AttachPulse call that throws can leave something half registered, since a retry would then build on that state.

Tests should pin down four things: the grouping key is registered even when attaching fails during setup; a failure in the handler does not propagate; the handler unsubscribes after a success and after the third failure, but not after the first or second; and a second setup that finds an activity leaves no subscription behind once it has attached. Platform and the Raygun client are static, so this probably needs a device test or a thin wrapper around them. The signature of SetupAndAttachPulse does not change, and a setup whose first attempt succeeds still attaches to the current activity and logs the same trace messages.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Raygun crash-reporting client and attaches its real user monitoring pulse to the
- * app's current activity. If no activity exists at setup, it waits through Xamarin.Essentials for
- * the next created activity, attaches the pulse then and unhooks itself after that one use. It
- * also adds an ANR grouping key and stamps outgoing reports with the device's Bluetooth adapter
- * name.
+ * app's current activity. If no activity exists at setup, or attaching fails, it waits through
+ * Xamarin.Essentials for the next created activity and attaches the pulse then. It unhooks itself
+ * once the pulse is attached or after a few failed attempts. It also adds an ANR grouping key and
+ * stamps outgoing reports with the device's Bluetooth adapter name.
  */
 using fenreVio.Logger;
 using fenreVio.Raygun.Android;
@@ -11,6 +11,7 @@
 using Shire.Android.Util;
 using Shire.Core.Services;
 using Xamarin.Essentials;
+using AndroidActivity = Android.App.Activity;
 using AndroidBluetoothAdapter = Android.Bluetooth.BluetoothAdapter;
 
 namespace Wolf.Android.Raygun
@@ -20,6 +21,10 @@
   {
     private const string Tag               = "Raygun";
     private const string UnknownDeviceName = "Unknown";
+    private const int    MaxPulseAttempts  = 3;
+
+    // Static like the activity handler that reads it; every setup starts again from zero.
+    private static int _failedPulseAttempts;
 
     public override string FullAppVersion { get; }
 
@@ -32,25 +37,32 @@
     public override void SetupAndAttachPulse(string clientId)
     {
       Log.Trace(Tag, "Initializing Wolf Raygun client");
-      // Any failure during setup is logged and swallowed, so startup goes on without the pulse.
+      // Any failure during setup is logged and swallowed, so startup goes on. If only the pulse
+      // fails, it is tried again with the next created activity.
       try
       {
         Mindscape.Raygun4Net.RaygunClient.Initialize(clientId);
+        // The grouping key doesn't depend on the pulse, so it is added before any attempt.
+        Mindscape.Raygun4Net.RaygunClient.Current.CustomGroupingKey += fenreVioAnrErrorUtil.AnrErrorGroupingKey;
+
+        // A handler still waiting from an earlier setup would attach the pulse a second time.
+        Platform.ActivityStateChanged -= OnCurrentOnActivityStateChanged;
+        _failedPulseAttempts = 0;
+
         if (Platform.CurrentActivity != null)
         {
           Log.Trace(Tag, "Current Activity Is Not Null, Setting RUM pulse.");
-          Mindscape.Raygun4Net.RaygunClient.Current.AttachPulse(Platform.CurrentActivity);
+          if (TryAttachPulse(Platform.CurrentActivity))
+          {
+            return;
+          }
         }
         else
         {
           Log.Trace(Tag, "Current Activity Is Null, Will Set RUM pulse at a later point.");
-          // Unsubscribing first prevents a second handler when setup runs again before an activity
-          // appears.
-          Platform.ActivityStateChanged -= OnCurrentOnActivityStateChanged;
-          Platform.ActivityStateChanged += OnCurrentOnActivityStateChanged;
         }
 
-        Mindscape.Raygun4Net.RaygunClient.Current.CustomGroupingKey += fenreVioAnrErrorUtil.AnrErrorGroupingKey;
+        Platform.ActivityStateChanged += OnCurrentOnActivityStateChanged;
       }
       catch (System.Exception ex)
       {
@@ -67,8 +79,31 @@
       }
 
       Log.Trace(Tag, "Current Activity Has Been Set, Setting RUM pulse.");
-      Mindscape.Raygun4Net.RaygunClient.Current.AttachPulse(Platform.CurrentActivity);
-      Platform.ActivityStateChanged -= OnCurrentOnActivityStateChanged;
+      if (TryAttachPulse(e.Activity))
+      {
+        Platform.ActivityStateChanged -= OnCurrentOnActivityStateChanged;
+      }
+      else if (_failedPulseAttempts >= MaxPulseAttempts)
+      {
+        Log.Trace(Tag, "RUM pulse failed too often, no further attempt until the next setup.");
+        Platform.ActivityStateChanged -= OnCurrentOnActivityStateChanged;
+      }
+    }
+
+    // Logs and counts a failure instead of throwing, as it also runs inside a lifecycle event.
+    private static bool TryAttachPulse(AndroidActivity activity)
+    {
+      try
+      {
+        Mindscape.Raygun4Net.RaygunClient.Current.AttachPulse(activity);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        _failedPulseAttempts++;
+        Log.Error(Tag, "couldn't attach pulse", ex);
+        return false;
+      }
     }
 
     protected override void ClientOnSendingMessage(object sender, RaygunSendingMessageEventArgs e)
